Several freight payment tests say little about what is sent to an administrator. The retification test throws the requests away, the card query never checks the document it asks about, and cancelling with a real motive is not checked beside its blank-motive refusal. Nothing shows that the token from sign-in reaches the call that follows, or that switching the configured environment moves both loads to the production address. Sharpen these tests so a wrong login, token, document, CIOT, motive or address makes them fail. Keep every existing check.

The weakness is easiest to see in the retification test. It gives `Programa.Responde` a login answer and then a rejection, but the callback is `r => { }`, so both request bodies are lost. What remains is checked on the reply side only: the answer says ERRO with "Operação já encerrada", and the stored return reads "E7 - Operação já encerrada". Both texts come from the canned envelope, so they hold whatever the program sends.

A concrete case shows it. Suppose the second request goes out with an empty token element instead of token-9108. The responder still hands over its second envelope, the reply still says ERRO, and the stored message is still the E7 one. The present test passes. Once the bodies are kept and the second one has to contain `>token-9108<`, the same request fails the test at the right point.

The fix there is to collect the bodies in a list, in order of arrival, with the `StreamReader` over `r.InputStream` written out in the callback. I keep the two answer envelopes exactly as they are. They are long, but they describe the administrator's side, and rewriting them gains nothing for a change that concerns the program's side.

The test that registers a company as transporter already keeps its requests and reads `lPedidos[1]`, checking the transporter type and which of the two blocks is present. It never checks that the registration uses the token from the authentication answer, nor who signs in. That is the same need as in the retification test: user first, token afterwards. So I want one shared check for the pair instead of two similar copies that can drift apart.

That shared check takes the list of requests, the user and the token. It first requires at least two requests, with a message that gives the number that came, because a bare index error says little when sign-in itself breaks. Then it requires the user in the first request, no token in the first, and the token in the second. I do not demand exactly two. In the registration test a successful answer may well lead the program to try a further call, and that is not what this check is about.

For single values I match `">" + value + "<"` against the text. A plain substring search is too weak in data where almost everything contains 9108: a user of usuario-91080 still contains usuario-9108, but `>usuario-9108<` does not match it. Requiring the brackets means the value is the entire text of an element, whatever the element is called and whatever prefix the serializer chooses.

The alternative is to load each request as XML and look elements up by name. That is stricter about position, but it ties the tests to element names that these tests otherwise have no reason to know, and it makes a generated file depend on how its declaration is written. The text form has one limit, which I note on the helper: a value with characters that XML escapes does not match literally. None of the values used here has such characters.

The card query has a similar hole on a smaller scale. The request body is already stored in `lPedido`, and the test checks that it contains `usuario-9108</Usuario>`. The query itself asks for pCnpjCpfCodigo=12345678909, yet the card 6370001111 in the answer is fixed. If the program sends 0 as the document, the present checks both pass, because the user is still right and the card is still listed. With the added check, 0 fails and 12345678909 passes. I leave the check on the user as it stands, since it also names the element.

Cancellation has only its negative half in the file-generation test: a motive of one blank space gives a single child entry in the log. If the program refused every motive, that assertion would be just as content. I add the positive half right after it, where the two can be read together. An accepted cancellation logs nothing and leaves a file with the contract's CIOT, the transport code and the motive.

I use two new contracts for that, sequences 2 and 3, with CIOT9128B and CIOT9128C and a different motive each. With one contract, a file built from the wrong row could pass unnoticed. With two, the second turn of the loop fails if the first contract's CIOT or motive comes back. New sequences also leave contract 1 alone, which matters because the assertions that follow close contract 1's trip; if producing a cancellation file ever marks its contract, those assertions must not be affected.

The motives are plain text without accents or markup characters, so encoding plays no part in the match. They are also ordinary sentences and not single words, in case there is a minimum length somewhere in the validation. I expect the file to carry the motive unaltered, which still has to be confirmed against the program.

The last gap is the address. The toll-voucher load expects the URL ending in vp-homolog, and no load in that place covers the other environment. Sending a real contract to the test address, or the reverse, is a costly mistake, so after the present assertions I set `ambienteemissao` to 1 on the same configuration and load both again. The contract is expected to end in /pef-prod and the voucher in /vp-prod, each still with its own user and password. Doing it on the same rows shows that only the environment moves the address. It relies on 1 being the production value, which is the usual convention and the natural counterpart of the homolog case, and on the loader reading the row anew each time.

Nothing existing is dropped or relaxed, and the clean-up needs no change: the new contracts use grupo 9128 and the environment update touches the configuration of grupo 9108, both of which those tests' own clean-up should cover. The file needs no new import either, as the list type is written with its full name.

What deserves a close look when the tests run is the few values I infer the program sends as they are stored: the CIOT ciot/9108 in the retification and the card holder's document. Both should travel unformatted. If one turns out to be sent in another form on purpose, the expected value has to follow that form, and the check itself should stay.

@@ -48,6 +48,31 @@
                 lConexao.Open();
                 return System.Convert.ToString(lComando.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Checks that each value is the whole text of some element of a request, whatever the
+        /// element's name or prefix. Values go as they are, so they must not hold characters that
+        /// XML escapes.
+        /// </summary>
+        private static void AssertValoresEnviados(string pPedido, params string[] pValores)
+        {
+            Assert.False(string.IsNullOrEmpty(pPedido), "Nenhum pedido foi gerado");
+            foreach (string lValor in pValores)
+                Assert.Contains(">" + lValor + "<", pPedido);
+        }
+
+        /// <summary>
+        /// Checks a conversation that signs in first: the first request carries the user, and the
+        /// second one the token that the sign-in answer brought. Further requests are allowed.
+        /// </summary>
+        private static void AssertAutenticacaoAntesDoEnvio(System.Collections.Generic.List<string> pPedidos, string pUsuario, string pToken)
+        {
+            Assert.True(pPedidos.Count >= 2, "Esperados ao menos dois pedidos, recebidos: " + pPedidos.Count);
+            AssertValoresEnviados(pPedidos[0], pUsuario);
+            // The token is only known after the first answer.
+            Assert.DoesNotContain(pToken, pPedidos[0]);
+            AssertValoresEnviados(pPedidos[1], pToken);
         }
 
         private static void Limpar()
@@ -95,6 +120,17 @@
                 Types.ConfiguracaoIntegracao lVale = BLL.IntegracaoValePedagio.Configuracao.Carregar(Conexao(), 9108, 1, 1, 1, 0, 7);
                 Assert.Equal(new[] { "serial-vp", "usuario-vp", "senha-vp", "http://127.0.0.1/vp-homolog" },
                              new[] { lVale.SerialCertificadoDigital, lVale.Login.Usuario, lVale.Login.Senha, lVale.UrlWebService });
+
+                // The same rows with ambienteemissao 1: both loads move to the first URL column
+                // and each keeps its own login, so the environment alone decides the address.
+                Programa.Sql("update administradorapef_configuracao set ambienteemissao = 1 where grupo = 9108");
+                Types.ConfiguracaoIntegracao lPefProducao = BLL.PEF.Configuracao.Carregar(Conexao(), 9108, 1, 5L);
+                Assert.EndsWith("/pef-prod", lPefProducao.UrlWebService);
+                Assert.Equal(new[] { "usuario-pef", "senha-pef" }, new[] { lPefProducao.Login.Usuario, lPefProducao.Login.Senha });
+
+                Types.ConfiguracaoIntegracao lValeProducao = BLL.IntegracaoValePedagio.Configuracao.Carregar(Conexao(), 9108, 1, 1, 1, 0, 7);
+                Assert.EndsWith("/vp-prod", lValeProducao.UrlWebService);
+                Assert.Equal(new[] { "usuario-vp", "senha-vp" }, new[] { lValeProducao.Login.Usuario, lValeProducao.Login.Senha });
             }
             finally
             {
@@ -291,6 +327,22 @@
                 // With a CIOT but a blank motive, cancelling is refused the same way, with one
                 // child entry.
                 Assert.Single(BLL.PEF.Apisul.Apisul.GeraArquivo_CancelarOperacaoViagem(Conexao(), out lArquivo, 9128, 1, 1L, "T9128", " ", null).ChildLog);
+
+                // With a motive the cancellation is accepted. Contracts 2 and 3 have a CIOT and a
+                // motive each, so a file built from the wrong contract does not pass; contract 1
+                // is left alone for the checks below.
+                Programa.Sql("insert into pagamentoeletronicofrete (grupo, empresa, sequencia, administradora, numerociot) values (9128, 1, 2, 2, 'CIOT9128B'), (9128, 1, 3, 2, 'CIOT9128C')");
+                var lCancelamentos = new[]
+                {
+                    new { Sequencia = 2L, Ciot = "CIOT9128B", Motivo = "Carga recusada na origem" },
+                    new { Sequencia = 3L, Ciot = "CIOT9128C", Motivo = "Viagem cancelada pelo embarcador" }
+                };
+                foreach (var lCaso in lCancelamentos)
+                {
+                    string lCancelamento;
+                    Assert.Empty(BLL.PEF.Apisul.Apisul.GeraArquivo_CancelarOperacaoViagem(Conexao(), out lCancelamento, 9128, 1, lCaso.Sequencia, "T9128", lCaso.Motivo, null).ChildLog);
+                    AssertValoresEnviados(lCancelamento, lCaso.Ciot, "T9128", lCaso.Motivo);
+                }
 
                 // Now nothing is logged; lArquivo is overwritten by each call and here holds XML
                 // that the older proxy type can deserialize.
@@ -411,6 +463,9 @@
                 // The user sent is usuario-9108 from the other configuration row, because the
                 // lTarget row's user is null.
                 Assert.Contains("usuario-9108</Usuario>", lPedido);
+                // The listed card is fixed in the answer, so only the request shows that the
+                // query is about the document that was asked for.
+                AssertValoresEnviados(lPedido, "12345678909");
             }
             finally
             {
@@ -430,8 +485,9 @@
             Limpar();
             Programa.Sql(lLimparUrl);
             // The responder is given the login answer first and the rejected retification answer
-            // second.
-            string lUrl = Programa.Responde(r => { },
+            // second; the request bodies are kept in the same order.
+            var lPedidos = new System.Collections.Generic.List<string>();
+            string lUrl = Programa.Responde(r => lPedidos.Add(new System.IO.StreamReader(r.InputStream).ReadToEnd()),
                 "<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body><LoginResponse xmlns='http://schemas.ipc.adm.br/efrete/logon'><LoginResult xmlns:o='http://schemas.ipc.adm.br/efrete/logon/objects'>"
                 + "<o:Sucesso>true</o:Sucesso><o:Token>token-9108</o:Token></LoginResult></LoginResponse></s:Body></s:Envelope>",
                 "<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body><RetificarOperacaoTransporteResponse xmlns='http://schemas.ipc.adm.br/efrete/pef'><RetificarOperacaoTransporteResult xmlns:o='http://schemas.ipc.adm.br/efrete/objects'>"
@@ -451,6 +507,10 @@
                 // stored return adds the code: E7 - Operação já encerrada.
                 Assert.Equal(new[] { "ERRO", "Operação já encerrada" }, new[] { (string)lResposta.Root.Element(ns + "SituacaoEnvio"), (string)lResposta.Root.Element(ns + "MensagemCompleta") });
                 Assert.Equal("E7 - Operação já encerrada", Valor("select mensagem from pagamentoeletronicofrete_retorno where grupo = 9108 and sequencia = 10"));
+                // Both texts above come from the prepared answer; the requests show that the
+                // program signed in, passed the token on and named the contract's operation.
+                AssertAutenticacaoAntesDoEnvio(lPedidos, "usuario-9108", "token-9108");
+                AssertValoresEnviados(lPedidos[1], "ciot/9108");
             }
             finally
             {
@@ -488,6 +548,8 @@
             {
                 // The answer itself is not checked, only the requests that were sent.
                 programa.Get("PEF.asmx/EnviarContratoFrete?pGrupo=9108&pEmpresa=1&pSequenciaPEF=10");
+                // The registration must use the token that the authentication answered.
+                AssertAutenticacaoAntesDoEnvio(lPedidos, "usuario-9108", "token-9108");
                 // lPedidos[1] is the second request, the registration, which must declare ETC and
                 // carry only the company block.
                 Assert.Contains("<TipoTransportador>ETC</TipoTransportador>", lPedidos[1]);
